A quest forgets its weight. The asset has a weight field, and the path-based constructor accepts a weight, but the runtime object throws the value away. Nothing downstream can ask a quest how likely it should be to come up, so code that re-creates quests from ink paths has to carry the weight separately. A quest should keep the weight it was built with and expose it, with negative weights treated as zero. It should also report a drawing weight of zero while it is disabled, so that decks can respect the enable flag without special-casing it.

Today `QuestBuilder` declares `public float weight = 1;` next to `path` and `duration`. `Build` calls `new Quest(this)`, and that constructor copies only `builder.name`, `builder.path` and `builder.duration`. The second constructor, `Quest(Path _path, float _weight)`, sets `name` from `_path.head.name` and stores the path, and that is all it does. The `_weight` parameter is never read. Whatever weight a caller supplies is lost as soon as the object exists.

That is the gap I want to close. From what I know of the program, the ink bridge and handler build quests with `new Quest(_path, 1f)` or `new Quest(pt, 1)`. The ticket helper also takes a separate `float weight` argument next to the `Quest`, probably because the quest could not carry one. The shuffled and weighted decks build quests from a `QuestBuilder`. The weighted deck in particular probably reads weight straight off the builder, since the quest has none. A quest made from a path has no builder at all (`builder` stays null), so nothing can recover a weight for it later.

The fix that follows from the file is to give `Quest` a `weight` field next to `duration` and initialise it in both constructors. The builder constructor takes `builder.weight`, and the path constructor finally uses `_weight`. Both constructors assign through a public `Weight` property. Its setter clamps with `Mathf.Max(0f, value)`, so a negative weight in an asset or from ink ends up as zero and never as a negative draw probability. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a plain public field, matching how `duration` is exposed and how the ink bridge assigns `q.duration = _duration`. A field could not enforce the non-negative rule, though. Exposing `builder.weight` through the `Builder` property instead would not help quests made from a path, because they have no builder. A property with a clamping setter is the smallest shape that serves both constructors and any later assignment.

The second half of the request is about the enable flag. `disabled` is private and only visible through `IsEnabled()`. A deck that wants to skip disabled quests when weighting has to check the flag and then pick a weight separately. I add a read-only `EffectiveWeight` that returns `0f` while `disabled` is true and `weight` otherwise. `Weight` keeps reporting the configured value whatever the flag says, so disabling and re-enabling a quest never loses its weight. `Enable` and `Disable` stay as they are. The effective value is computed on each read, so it follows the flag without extra bookkeeping.

Here are concrete cases. An asset with `weight = 3` built through `new Quest(questBuilder)` today yields a quest with no weight at all. Afterwards `Weight` and `EffectiveWeight` both return 3, and after `Disable()` `EffectiveWeight` returns 0 while `Weight` still returns 3. `new Quest(path, -2f)` today stores nothing from the second argument. Afterwards `Weight` is 0, so a bad value cannot push a draw negative. The existing calls `new Quest(new Path(_name), 1f)` and `new Quest(pt, 1)` give a weight of 1, the same as the builder's default.

Nothing callers rely on changes. Both constructor signatures stay, `duration`, `path`, `SourceQuest`, `Builder`, `DrawQuest`, `GetLog` and the enable methods are untouched, and `QuestBuilder` keeps its serialized fields. Asset data therefore loads exactly as before. The new members are purely additive. The lines that build a quest from a path and then set `duration` and a source quest keep compiling and behaving the same.

One thing I deliberately leave alone: a quest made from a path still does not inherit the weight of its source quest. `SetSourceQuest` only records the link, and the ink-side callers pass 1 explicitly. If they want to pass the source's weight, they can read `Weight` now, but that decision belongs to them, not to this class.

The header comment at the top of the file says `Build` wraps the asset in a Quest that "copies the asset's name, path and duration". It also describes the path constructor only as taking its name from the path head. Both statements become incomplete, so I rewrite that paragraph to say the weight is copied too, that the path form takes its weight from the argument, that negative weights become zero, and that a disabled quest draws with zero weight.

A test belongs next to the existing rule tests that already build quests with `new Quest(new Path(_name), 1f)`. It should pin down four things. `Weight` equals the value passed to the path constructor. A negative value comes back as 0. `EffectiveWeight` drops to 0 after `Disable()` and returns to the original value after `Enable()`. `Weight` itself is unchanged by toggling. A builder-based case with a non-default `weight` on a `QuestBuilder` instance would confirm the copy from the asset, although creating the ScriptableObject needs `ScriptableObject.CreateInstance` in the test.

Once this is in, the weighted deck and the ticket helper can move to reading the weight from the quest. That belongs in their own files and is not part of this change.

@@ -1,9 +1,10 @@
 /*
  * Defines a quest asset and its runtime object. QuestBuilder is the editable asset holding a path
  * string, a duration in game hours and a weight, and Build wraps it in a Quest that copies the
- * asset's name, path and duration. A Quest can also be made straight from a Path, taking its name
- * from the path head. Quests carry an enable flag and an optional source quest, and serve as their
- * own entry-point data when drawn.
+ * asset's name, path, duration and weight. A Quest can also be made straight from a Path, taking
+ * its name from the path head and its weight from the given argument. Negative weights are stored
+ * as zero. Quests carry an enable flag and an optional source quest, draw with zero effective
+ * weight while disabled, and serve as their own entry-point data when drawn.
  */
 using Ink.Runtime;
 using System;
@@ -33,6 +34,7 @@
         Path chapterPath = null;
 
         public float duration = 1;
+        float weight = 1;
         bool disabled = false;
         Quest sourceQuest = null;
 
@@ -42,12 +44,14 @@
             name = builder.name;
             path = new Path(builder.path);
             duration = builder.duration;
+            Weight = builder.weight;
         }
 
         public Quest(Path _path, float _weight)
         {
             name = _path.head.name;
             path = _path;
+            Weight = _weight;
         }
 
         public string Name()
@@ -58,6 +62,24 @@
         public Quest SourceQuest { get { return sourceQuest; } }
 
         public QuestBuilder Builder { get { return builder; } }
+
+        /// <summary>
+        /// Relative draw weight of the quest, copied from the builder or taken from the path
+        /// constructor. Negative values are stored as zero. Unaffected by Enable and Disable.
+        /// </summary>
+        public float Weight
+        {
+            get { return weight; }
+            set { weight = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Weight to use when drawing: zero while the quest is disabled, Weight otherwise.
+        /// </summary>
+        public float EffectiveWeight
+        {
+            get { return disabled ? 0f : weight; }
+        }
 
         /// <summary>
         /// The getter falls back to a new Path built from the quest name while no path is stored;
